The cyclic data pages caption each configurable row with the parameter it points at, or mark it unassigned or invalid. There is no overall figure, so someone setting up a PLC mapping has to read every row to learn whether any slot is still empty or points at a parameter that does not exist.

Each page should offer two bindable numbers: how many configurable rows are unassigned and how many are invalid. They must agree with the captions, follow value changes as they happen, and never carry over from a previously selected option module. Existing captions stay as they are.

The page already knows everything it needs to answer this question, but it only answers it one row at a time. SetupUpdatingPointedParametersCaption walks the configurable parameters, attaches a handler to each, and writes a caption immediately. GetParameterCaption turns the number into text: zero becomes Resources.Unassigned, a number with no parameter caption behind it becomes Resources.Invalid, and anything else becomes that parameter's caption. Once the text is written, the distinction survives only as a string on the row, and nothing on the page adds it up.

The need is therefore for page-level state that a view can bind to. I want two integer properties, UnassignedParameterCount and InvalidParameterCount, with public getters and private setters that go through SetProperty, the way EditingParametersModel already does. That gives change notification with no new mechanism. I keep them as two numbers and not one sum, because an empty slot is often deliberate, whereas a number that leads nowhere is probably a mistake.

The tempting shortcut is to compare each row's PointedParameterCaption with the two resource strings. I reject it because it makes logic depend on display text: a parameter that happens to be captioned with the same word would be counted wrongly, and the result would hinge on localised strings. Counting from the numeric value avoids that. It costs a second lookup per row, which I accept because a cyclic mapping probably holds only a modest number of entries.

The counts must still match what the user reads, so the rule has to be exactly the one in GetParameterCaption. There, the fallback to Resources.Invalid applies when FindParameter returns nothing, and equally when it returns a parameter whose Caption is null. My test is therefore that FindParameter(parameterNumber)?.Caption is null, not merely that the parameter is missing. Placing the counting method directly below GetParameterCaption, with a remark in the comment there, keeps the two rules close enough that nobody changes one and forgets the other.

The next choice is between adjusting the totals by one on each change and recounting all rows. Adjusting requires the previous state of every row, and the handler is told only that Value changed, not what it was before. Recounting needs no history and cannot drift. UpdateParameterCounts starts from zero each time, walks the current rows and assigns both totals at the end, so a binding never sees a half-finished number.

Recounting needs to know which rows are current. I add a field, _configurableParametersModel, which SetupUpdatingPointedParametersCaption sets before its null check. If the model or its Parameters is null, the method still returns early as it does now, but it recounts first, and both totals become zero. In the normal case the recount happens once after the loop, not once per row, since the intermediate totals interest nobody while the rows are being prepared.

Inside the value handler, the recount comes after SetPointedParameterCaption(model), so the row's caption is already right when the totals move. The existing filter on the property name sits ahead of both calls, so changes to other properties return before any counting. In particular, writing the caption should not set off another recount, because its property name is not Value. The handler's treatment of null event args stays as it is, and such a call now also refreshes the totals.

Changing the selected option module needs its own care. SelectedPrimaryOptionModuleChanged replaces the device and calls Initialize, and it still has to be checked whether Initialize reaches the caption setup when the device is null. I do not want correct totals to depend on that, so the handler clears the field and recounts before calling Initialize. With no device the totals are then zero; with a new device the setup fills them again. A binding may briefly see zero in between, which is harmless.

Rows from an earlier module are a related trap. Their handlers are attached as lambdas and nothing in this method detaches them, so an old row whose value changes later can still run its handler. Because the recount reads only _configurableParametersModel, such a late change updates that old row's caption and leaves the totals describing the current rows. An adjusting counter would have gone wrong at precisely this point, which is a further reason to prefer the full recount.

Take three configurable rows with the values 0, 104 and 9999, on a device where 104 has a caption and 9999 is unknown. Today the rows read as unassigned, the caption of 104, and invalid, and the page offers no total. With the new code the captions are the same, UnassignedParameterCount is 1 and InvalidParameterCount is 1. If the user then changes 9999 to 104, today only that caption changes; afterwards InvalidParameterCount also drops to 0. If the primary module is then deselected, the handler sets both totals to 0 before Initialize runs.

The fixed rows in NonEditingParametersModel stay out of the totals. The user cannot correct them on this page, so including them would produce a number that never reaches zero however careful the setup is. For callers the change is purely additive: the constructor keeps its parameters and no abstract member appears, so the sealed input and output pages that derive from this class, CyclicDataInputsPageViewModel and CyclicDataOutputsPageViewModel, need no adjustment. Showing the numbers is then a matter of binding them in the views.

A test should pin down the mixed case above, including a found parameter with a null caption, which must count as invalid just as its caption says. It should change a value in each direction and check both totals along with the property notifications. It should also switch modules, raise a value change on a row of the old module, and confirm that the totals do not move. Finally, it should deselect the module and expect zero for both, since that is where a stale figure would mislead most.

@@ -4,7 +4,8 @@
  * construction and replaced whenever the selection changes, and each time Initialize follows. A
  * missing device is reported through the error service under one key, which the page's error
  * display watches and which is re-checked on every activation. Parameter rows get a caption naming
- * the parameter that their numeric value points at.
+ * the parameter that their numeric value points at, and the page counts the configurable rows that
+ * are unassigned or invalid.
  */
 namespace RENLEZA.Aoi.PageViewModels.PlcCm
 {
@@ -50,6 +51,13 @@
         /// </summary>
         private IConnectDevice _selectedEthernetDevice;
         private IParameterContentViewModel _editingParametersModel;
+        /// <summary>
+        /// The configurable rows of the current device, which the two counts are taken from; null
+        /// when there are none.
+        /// </summary>
+        private IParameterContentModel _configurableParametersModel;
+        private int _unassignedParameterCount;
+        private int _invalidParameterCount;
 
         protected CyclicDataPageViewModelBase(IPageViewModelAggregateService aggregateService, IParameterModelFactory parameterModelFactory, IMapper mapper, IParameterContentModelFactory parameterContentModelFactory, IAxisConfiguration axisConfiguration, IPrimaryOptionModuleSelectorService primaryOptionModuleSelectorService, IErrorService errorService, IDataRepository dataRepository, IErrorDisplayViewModelFactory errorDisplayViewModelFactory) : base(aggregateService)
         {
@@ -97,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of configurable rows that point at no parameter.
+        /// </summary>
+        public int UnassignedParameterCount
+        {
+            get
+            {
+                return this._unassignedParameterCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._unassignedParameterCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of configurable rows whose value leads to no known parameter.
+        /// </summary>
+        public int InvalidParameterCount
+        {
+            get
+            {
+                return this._invalidParameterCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._invalidParameterCount, value);
+            }
+        }
+
         public ObservableCollection<CyclicDataModel> NonEditingParametersModel { get; }
 
         public IErrorDisplayViewModel ErrorDisplayViewModel { get; }
@@ -125,8 +165,10 @@
 
         private void SetupUpdatingPointedParametersCaption(IParameterContentModel parametersModel)
         {
+            this._configurableParametersModel = parametersModel;
             if (parametersModel?.Parameters == null)
             {
+                this.UpdateParameterCounts();
                 return;
             }
 
@@ -146,24 +188,57 @@
                     }
 
                     this.SetPointedParameterCaption(model);
+                    this.UpdateParameterCounts();
                 });
 
                 // Sets the caption once straight away, because the handler only fires on later
                 // changes.
                 this.SetPointedParameterCaption(model);
             }
+
+            this.UpdateParameterCounts();
         }
 
         private string GetParameterCaption(int parameterNumber)
         {
             // Zero means no parameter is pointed at, so it shows Unassigned; a non-zero number for
-            // which FindParameter finds nothing shows Invalid.
+            // which FindParameter finds nothing shows Invalid. UpdateParameterCounts applies the
+            // same rule, so the two must be kept in step.
             if (parameterNumber == 0)
             {
                 return Resources.Unassigned;
             }
 
             return this.FindParameter(parameterNumber)?.Caption ?? Resources.Invalid;
+        }
+
+        /// <summary>
+        /// Recounts all current configurable rows, so late changes to rows of an earlier device do
+        /// not affect the counts.
+        /// </summary>
+        private void UpdateParameterCounts()
+        {
+            var unassignedCount = 0;
+            var invalidCount = 0;
+
+            if (this._configurableParametersModel?.Parameters != null)
+            {
+                foreach (var model in this._configurableParametersModel.Parameters)
+                {
+                    int parameterNumber = model.Value.AsInt;
+                    if (parameterNumber == 0)
+                    {
+                        unassignedCount++;
+                    }
+                    else if (this.FindParameter(parameterNumber)?.Caption == null)
+                    {
+                        invalidCount++;
+                    }
+                }
+            }
+
+            this.UnassignedParameterCount = unassignedCount;
+            this.InvalidParameterCount = invalidCount;
         }
 
         private void SetPointedParameterCaption(IParameterModel parameterModel)
@@ -181,6 +256,10 @@
             // Only a module selected as primary supplies the device; deselecting it clears the
             // device. In both cases the page is initialized again.
             this._selectedEthernetDevice = e.ChangedItem.IsSelectedAsPrimary ? e.ChangedItem?.Slot?.Device : null;
+
+            // The counts of the previous device must not outlive it, even if no new rows follow.
+            this._configurableParametersModel = null;
+            this.UpdateParameterCounts();
 
             this.Initialize();
         }
